A layer found in only one of two neighbouring wells is always drawn thinning out at the middle of the section. Between distant wells, a thin lens seen in a single borehole therefore reaches half the distance, which claims far more than the borehole shows. Let callers of BorderBuild limit how far from its own well such a layer may extend, in section units. Borders common to both wells should have nodes wherever layers end on them. A limit of half the section or more, or none at all, must give today's result. Shore points keep their role.

BorderBuild treats a layer that occurs in only one column in one fixed way. Its bottom border runs from the well to the point xMid, yMidTop, where xMid is the middle of the section and yMidTop is the height of the border above at that middle. The sole exception is a water layer at the top with a shore point available. Nothing in the argument list lets a caller say that a lens should end sooner, so its reach grows with the spacing of the wells.

The need is a limit measured from the well that has the layer. I take it as an absolute distance, dPinch, rather than a share of the section. A share would still stretch the lens as the wells move apart, which is exactly the awkward part. A distance also has a natural fallback: when it reaches the middle or goes beyond it, the middle is used, so layers from opposite wells never run past each other.

The parameter goes last with a default of 0, and 0 or less means no limit. The calls in MyClass.NetGeology.cs and tests/ProfileTests.cs supply their arguments by position, so they should compile unchanged and get the middle as before. I prefer that to an overload, because a second signature would have to repeat this very long argument list only to forward it.

Once the limit applies there are two thinning places instead of one: xThin1, at dPinch from well 1, and xThin2, at the same distance back from well 2. The single height yMidTop no longer suffices, since the border above is generally sloping. I therefore keep yThin1 and yThin2, its heights at those two places. The existing middle node is the average of the two column heights, so the common border is a straight line, and linear weighting with dPart puts both nodes on that same line.

The default must not drift, even in the last digit. With dPart equal to 0.5 both weights are exactly one half, and halving each height before adding gives the same double as halving their sum. Likewise rd minus half of rd is half of rd. So xThin1, xThin2 and xMid coincide, and so do yThin1, yThin2 and the former middle height. That lets the one-sided branches use the new variables without a separate path for the old behaviour.

The common border itself has to change too. Today it carries a node at the middle, which is the very point where one-sided layers below it end. If those layers end elsewhere while the node stays at the middle, they touch the line between its vertices. The polygon building that consumes these lines probably relies on shared points, so I give the border four points when the limit is in force: well 1, xThin1, xThin2, well 2. Otherwise it keeps its three. AddBorder gets an optional fourth point, tested inside the branch for the third, so its two-point and three-point uses are unaffected.

Take wells 400 apart with ground at 100 and 96. Well 1 has codes 1, 2, 3 with thicknesses 2, 3, 5, and well 2 has codes 1, 3 with thicknesses 2 and 4; dTol is 0.1. The present lines give layer 1 the border (0, 98), (200, 96), (400, 94), and layer 2, which only well 1 has, the border (0, 95), (200, 96). Layer 3 follows with (0, 90), (200, 90), (400, 90). That is eight points in all, with the lens covering half the section.

With a limit of 50, dPart is 0.125. Layer 1 becomes (0, 98), (50, 97.5), (350, 94.5), (400, 94), which is still the same straight line. Layer 2 becomes (0, 95), (50, 97.5), ending exactly on the second node of the border above. Layer 3 stays level at 90 with nodes at 0, 50, 350 and 400. The count rises to ten points. If the wells were only 60 apart, the same limit of 50 would exceed the middle at 30, so every node would fall at 30 as it does now.

The larger count matters to callers who use the limit: every layer found in both wells takes one more place in xSideLine and ySideLine. The arrays belong to the caller, so I state the number of points in the comment above the method. Whether the buffers in the drawing code have that much slack still has to be checked before it passes a limit. Without a limit the number of points is the same as today.

The shore point still takes precedence where it does now. It comes from an actual crossing with a water line, which is better evidence than a general limit, so I leave those conditions alone. The last loop, for well 2 layers below the last match, makes no shore test today, and I do not add one; it would alter default results and is a separate question. That loop simply ends at xThin2 and yThin2 instead of the middle.

One point lies outside this method's control. Layers above the first common border end on the ground line, at the two places computed from zn1 and zn2. If the caller supplies its own ground line with a node only at the middle, it may want nodes at the limited places as well. That probably matters only for closing polygons, and only when a limit is passed, so it should be looked at together with the first real use.

A test should pin the 400-unit example with the limit, checking kSide1, kSide2 and the coordinates, including that the lens ends on a node of the border above. A mirrored case with the extra layer in well 2 should end at 350, which guards against confusing the two sides. Further cases should compare the output for no limit, for a limit equal to half the section and for a larger one, and expect identical lines. A water layer at the top of well 1 with a shore point should still end at that point when a limit is given.

@@ -63,10 +63,14 @@
         //   well 1 at x = 0, well 2 at x = |(x2,y2)-(x1,y1)|; a column is zn minus the
         //   running sum of the layer thicknesses hLayer, top down, with the codes nLayer.
         //   A layer found in both columns (same code, in the same order) gets its bottom
-        //   border from column to column, with a node in the middle of the section.
-        //   A layer found in one column only thins out at the middle node of the border
-        //   above it; a water layer (95-99) at the top thins out at the shore point
-        //   (xPointLake, yPointLake) when there is one.
+        //   border from column to column, with a node at each place where layers thin out.
+        //   A layer found in one column only thins out on the border above it: in the
+        //   middle of the section, or dPinch from its own well when dPinch is above 0 and
+        //   less than half of the section; a water layer (95-99) at the top thins out at
+        //   the shore point (xPointLake, yPointLake) when there is one.
+        //   The border of a layer found in both columns has 3 points (well 1, middle,
+        //   well 2), or 4 points when dPinch is in force (well 1, dPinch from well 1,
+        //   dPinch from well 2, well 2); xSideLine and ySideLine must have room for them.
         //   Layers thinner than dTol are left out.
         //   kLineSide, kSide1, kSide2, xSideLine, ySideLine - the border lines
         //   kCol, nPntSign, xPntSign, yPntSign - layer codes at the middle of each layer of
@@ -77,10 +81,12 @@
                                        int kPointLake, double[] xPointLake, double[] yPointLake,
                                        out int kLineSide, int[] kSide1, int[] kSide2, double[] xSideLine, double[] ySideLine,
                                        out int kCol, int[] nPntSign, double[] xPntSign, double[] yPntSign,
-                                       int[] nw, int[] nw1, int[] nw2, double[] xw, double[] yw, double dTol)
+                                       int[] nw, int[] nw1, int[] nw2, double[] xw, double[] yw, double dTol,
+                                       double dPinch = 0)
         {
             int i, j, jNext, kPnt;
-            double dx, dy, rd, xMid, yMidTop, zTop1, zTop2, zBot1, zBot2;
+            double dx, dy, rd, xMid, zTop1, zTop2, zBot1, zBot2;
+            double dPart, xThin1, yThin1, xThin2, yThin2;
 
             kLineSide = 0;
             kCol = 0;
@@ -126,8 +132,21 @@
                 zTop2 = zBot2;
             }
 
-            // middle of the ground line: the top border of the first layers
-            yMidTop = 0.5 * (zn1 + zn2);
+            // where the layers of one well only thin out: xThin1 for well 1, xThin2 for well 2;
+            // both are the middle of the section unless dPinch is nearer to the well.
+            // dPart is the distance from the well as a part of the section
+            xThin1 = xMid;
+            dPart = 0.5;
+            if (dPinch > 0 && dPinch < xMid)
+            {
+                xThin1 = dPinch;
+                dPart = dPinch / rd;
+            }
+            xThin2 = rd - xThin1;
+
+            // the ground line at these places: the top border of the first layers
+            yThin1 = (1 - dPart) * zn1 + dPart * zn2;
+            yThin2 = dPart * zn1 + (1 - dPart) * zn2;
 
             j = 1;
             for (i = 1; i <= k1; i++)
@@ -147,7 +166,7 @@
                                   0, xw[i], xPointLake[1], yPointLake[1], -1, 0);
                     else
                         AddBorder(ref kLineSide, ref kPnt, kSide1, kSide2, xSideLine, ySideLine,
-                                  0, xw[i], xMid, yMidTop, -1, 0);
+                                  0, xw[i], xThin1, yThin1, -1, 0);
                     continue;
                 }
 
@@ -160,27 +179,33 @@
                                   rd, yw[m], xPointLake[kPointLake], yPointLake[kPointLake], -1, 0);
                     else
                         AddBorder(ref kLineSide, ref kPnt, kSide1, kSide2, xSideLine, ySideLine,
-                                  rd, yw[m], xMid, yMidTop, -1, 0);
-                }
-
-                // bottom of the layer found in both columns
-                double yMid = 0.5 * (xw[i] + yw[jNext]);
-                AddBorder(ref kLineSide, ref kPnt, kSide1, kSide2, xSideLine, ySideLine,
-                          0, xw[i], xMid, yMid, rd, yw[jNext]);
-                yMidTop = yMid;
+                                  rd, yw[m], xThin2, yThin2, -1, 0);
+                }
+
+                // bottom of the layer found in both columns; the next layers thin out at its nodes
+                yThin1 = (1 - dPart) * xw[i] + dPart * yw[jNext];
+                yThin2 = dPart * xw[i] + (1 - dPart) * yw[jNext];
+                if (xThin1 < xMid)
+                    AddBorder(ref kLineSide, ref kPnt, kSide1, kSide2, xSideLine, ySideLine,
+                              0, xw[i], xThin1, yThin1, xThin2, yThin2, rd, yw[jNext]);
+                else
+                    AddBorder(ref kLineSide, ref kPnt, kSide1, kSide2, xSideLine, ySideLine,
+                              0, xw[i], xMid, yThin1, rd, yw[jNext]);
                 j = jNext + 1;
             }
 
             // layers of well 2 below the last matched layer
             for (int m = j; m <= k2; m++)
                 AddBorder(ref kLineSide, ref kPnt, kSide1, kSide2, xSideLine, ySideLine,
-                          rd, yw[m], xMid, yMidTop, -1, 0);
+                          rd, yw[m], xThin2, yThin2, -1, 0);
         }
 
-        // one border line of two points, or of three points when xc >= 0
+        // one border line of two points, of three points when xc >= 0,
+        // or of four points when xd >= 0 too
         static void AddBorder(ref int kLineSide, ref int kPnt, int[] kSide1, int[] kSide2,
                               double[] xSideLine, double[] ySideLine,
-                              double xa, double ya, double xb, double yb, double xc, double yc)
+                              double xa, double ya, double xb, double yb, double xc, double yc,
+                              double xd = -1, double yd = 0)
         {
             kLineSide++;
             kSide1[kLineSide] = kPnt + 1;
@@ -195,6 +220,12 @@
                 kPnt++;
                 xSideLine[kPnt] = xc;
                 ySideLine[kPnt] = yc;
+                if (xd >= 0)
+                {
+                    kPnt++;
+                    xSideLine[kPnt] = xd;
+                    ySideLine[kPnt] = yd;
+                }
             }
             kSide2[kLineSide] = kPnt;
         }
